CASE expressions can only be built in an all-or-nothing way. A WHEN condition and its THEN result are either both sent as query parameters or both inserted as raw SQL, and the ELSE result is always raw. A condition such as depth > 10 therefore cannot return a plain text value as a parameter, and there is no supported way to use one CASE as the result of another. Let callers choose raw SQL or a parameter for each part, and nest a CASE under THEN or ELSE. Reject a nested CASE built on a different query context. Existing calls must keep producing the same SQL and parameters.

The CASE builder has one switch per WHEN clause. When takes a condition, a result and withFormat, and that single flag decides the fate of both strings. If it is true, each goes through AddParameter and FormatParameterName; if it is false, both are concatenated as they stand. WithElse has no switch at all: its comment says the text is always raw SQL and never a parameter. So the three parts of a CASE follow two different rules, and the caller can influence only one of them.

The missing combination is the most natural one for the searched form. Take the condition depth > 10 and the result too deep, and call the parameters @p0 and @p1 for the sake of the example. With withFormat true, the present lines give WHEN @p0 THEN @p1, where @p0 holds the text depth > 10 and is no longer a condition. With withFormat false they give WHEN depth > 10 THEN too deep, where the result is bare words instead of a value. Neither is what the caller means.

The opposite mix is missing as well. In the form set by WithCase, the condition is a value to compare with the column, and the result may well be another column. That wants a parameter after WHEN and raw SQL after THEN, which one shared flag cannot express. I therefore want two independent choices, not a special method for one of the mixes. A four-argument overload of When, with formatWhen and formatThen, covers all four combinations, and the first example becomes WHEN depth > 10 THEN @p0 with only the text in the parameter.

Both flags in that overload are required. The existing method has an optional third argument, so giving the new one optional flags would invite ambiguous calls. With four mandatory arguments, a call with two or three arguments can only bind to the old signature. The old method then becomes a forwarder that passes withFormat twice. The condition is still rendered before the result, so the two parameters enter the context in the same order as today and the WHEN text is put together from the same pieces.

ELSE gets the same treatment. WithElse with one argument forwards with withFormat set to false, which returns the string untouched, so a null argument still stores null exactly as the present assignment does. The two-argument overload lets the caller ask for a parameter. I do not change the default of the one-argument method to match When, even though the asymmetry is awkward, because anyone passing a column name or a quoted literal there would suddenly get that text back as a value.

Nesting is the second gap. A result that depends on a further decision is ordinary SQL, since a CASE is an expression and may stand after THEN or ELSE. Today a caller would have to obtain the inner text separately and pass it with withFormat false, which also forces the outer condition to be raw. WhenCase and WithElseCase take another CaseBuilder directly. WhenCase keeps a withFormat argument for its condition, with the same default as When, because only the condition is left to choose there.

The main design question is when the inner CASE becomes text. Holding a reference and rendering it with the outer one would let later calls on the inner builder leak into the outer expression. It would also clash with ResetCase, which returns the same instance and so plainly invites reuse: resetting the inner builder after nesting it would probably leave the outer CASE with an empty branch. Rendering at the moment of nesting avoids this, and _caseList can remain a List<string>. It also makes nesting a builder in itself harmless, because it merely takes a snapshot.

A snapshot has a cost: WHEN clauses added to the inner builder after it has been nested are not picked up by the outer one. I think that is the easier rule to understand, but it has to be written down, so the comments on the list, on ResetCase and on WhenCase all say that the text is taken at that moment. For an inner CASE with the single raw branch a = b returning 1, the return line gives CASE  WHEN a = b THEN 1  END, and the outer branch reads WHEN depth > 0 THEN followed by precisely that text.

Parameters are the reason nesting needs a check. The constructor comment says the context is shared with the owning query and that CASE parameters are numbered after those already in it. An inner builder on a different context would carry names that the outer query either does not know or, worse, already uses for other values. The SQL could then look right and compare against the wrong data. I compare the two contexts by reference and throw SqlBuilderException when they differ. The callers I know of in the table management service already create their pairs of CASE builders on one context, so the rule fits how the class is used.

Merging the parameters of a foreign context would be the alternative to refusing. It would mean renaming them inside SQL that is already text, which is fragile, and nothing here offers a way to do it. Refusing is clear and immediate. In WhenCase I render the nested CASE before the condition, so a refused call adds neither a parameter nor a branch. An inner builder that has no branches yet presumably fails inside its own GenerateSql, and that failure reaches the caller at the nesting call, close to the mistake.

There is one consequence for ordering. The inner builder is filled before it is nested, so its parameters precede the outer condition's parameter in the context although they appear later in the SQL. With numbered names that does not matter. A dialect with purely positional placeholders would care, but I would still have to check whether any exists here. Similarly, calling WithElse twice with a parameter replaces the text and leaves the first value in the context unused, which the comment in that method states.

To keep the rules in one place I put three small private methods after GenerateSql: one turns a part into a parameter name or leaves it alone, one checks and renders a nested CASE, and one adds the finished WHEN and THEN text to the list. The expression that GenerateSql returns needs no change, because it only joins strings that are already complete. I do not wrap nested text in parentheses, as the END of the inner CASE already closes it.

Tests should pin the old calls first: two-argument When yields two parameters in condition-then-result order, three-argument When with false yields none, and one-argument WithElse inserts its text verbatim. Then come the four flag combinations, with the parameter values checked as well as the SQL. For nesting, I would cover THEN and ELSE, resetting and refilling the inner builder without disturbing the outer one, and the refusal of a different context, including that the outer context gains no parameter from the refused call.

@@ -27,13 +27,15 @@
     private string _columnName;
 
     /// <summary>
-    /// WHEN-THEN parts of the CASE expression.
+    /// WHEN-THEN parts of the CASE expression, each already rendered to SQL. A nested CASE is kept
+    /// as the text it had when it was added.
     /// </summary>
     private readonly List<string> _caseList = new();
 
     /// <summary>
     /// The context is shared with the owning query, so CASE parameters are numbered after those
-    /// already added, and GetParameters returns the whole shared list.
+    /// already added, and GetParameters returns the whole shared list. A CASE nested in another one
+    /// must be created with the same context, because its SQL refers to parameters by name.
     /// </summary>
     public CaseBuilder(ISqlDialect dialect, QueryContext queryContext) : base(dialect)
     {
@@ -77,7 +79,8 @@
     }
 
     /// <summary>
-    /// Resets the builder and returns the same instance.
+    /// Resets the builder and returns the same instance. An outer CASE in which this one was
+    /// already nested keeps the SQL it took, so the builder can be reused for the next branch.
     /// </summary>
     public CaseBuilder ResetCase()
     {
@@ -96,17 +99,40 @@
         // With formatting, both parts become parameters, so the condition is compared as a value;
         // this fits the form set by WithCase, "CASE column WHEN value THEN value". Without
         // formatting, both strings are inserted as raw SQL.
-        if (withFormat)
-        {
-            _caseList.Add("WHEN " + Dialect.FormatParameterName(_queryContext.AddParameter(whenCondition)) + " THEN " +
-                          Dialect.FormatParameterName(_queryContext.AddParameter(thenResultSql)));
-        }
-        else
-        {
-            _caseList.Add("WHEN " + whenCondition + " THEN " + thenResultSql);
-        }
-
-        return this;
+        return When(whenCondition, thenResultSql, withFormat, withFormat);
+    }
+
+    /// <summary>
+    /// Adds a WHEN-THEN clause, choosing separately how each part is passed.
+    /// </summary>
+    /// <param name="whenCondition">SQL condition or value in the WHEN clause.</param>
+    /// <param name="thenResult">SQL expression or value in the THEN clause.</param>
+    /// <param name="formatWhen">If true, passes the WHEN part as a query parameter.</param>
+    /// <param name="formatThen">If true, passes the THEN part as a query parameter.</param>
+    public CaseBuilder When(string whenCondition, string thenResult, bool formatWhen, bool formatThen)
+    {
+        // The condition is rendered first, so its parameter precedes that of the result.
+        var whenSql = RenderPart(whenCondition, formatWhen);
+        var thenSql = RenderPart(thenResult, formatThen);
+        return AddBranch(whenSql, thenSql);
+    }
+
+    /// <summary>
+    /// Adds a WHEN clause whose result is another CASE expression.
+    /// The nested SQL is taken now; later changes to the nested builder have no effect here.
+    /// </summary>
+    /// <param name="whenCondition">SQL condition or value in the WHEN clause.</param>
+    /// <param name="thenCase">Builder of the nested CASE, created with the same query context.</param>
+    /// <param name="withFormat">If true, passes the WHEN part as a query parameter.</param>
+    /// <exception cref="SqlBuilderException">
+    /// Thrown if the nested CASE uses a different query context.
+    /// </exception>
+    public CaseBuilder WhenCase(string whenCondition, CaseBuilder thenCase, bool withFormat = true)
+    {
+        // The nested CASE is rendered first, so a rejected one leaves no parameter behind.
+        var thenSql = RenderNestedCase(thenCase);
+        var whenSql = RenderPart(whenCondition, withFormat);
+        return AddBranch(whenSql, thenSql);
     }
 
     /// <summary>
@@ -115,8 +141,32 @@
     /// <param name="elseResultSql">SQL string returned in the ELSE branch.</param>
     public CaseBuilder WithElse(string elseResultSql)
     {
-        // The ELSE text is always inserted as raw SQL, never as a parameter.
-        _elseResultSql = elseResultSql;
+        // Without an explicit choice the ELSE text is inserted as raw SQL.
+        return WithElse(elseResultSql, false);
+    }
+
+    /// <summary>
+    /// Sets the ELSE result, choosing how it is passed.
+    /// </summary>
+    /// <param name="elseResult">SQL expression or value returned in the ELSE branch.</param>
+    /// <param name="withFormat">If true, passes the result as a query parameter.</param>
+    public CaseBuilder WithElse(string elseResult, bool withFormat)
+    {
+        // A later call replaces the result, but a parameter added earlier stays in the context.
+        _elseResultSql = RenderPart(elseResult, withFormat);
+        return this;
+    }
+
+    /// <summary>
+    /// Sets another CASE expression as the ELSE result. The nested SQL is taken now.
+    /// </summary>
+    /// <param name="elseCase">Builder of the nested CASE, created with the same query context.</param>
+    /// <exception cref="SqlBuilderException">
+    /// Thrown if the nested CASE uses a different query context.
+    /// </exception>
+    public CaseBuilder WithElseCase(CaseBuilder elseCase)
+    {
+        _elseResultSql = RenderNestedCase(elseCase);
         return this;
     }
 
@@ -140,4 +190,34 @@
         var columnName = _columnName == null ? "" : Dialect.TryQuoteIdentifier(_columnName);
         return $"CASE {columnName} {string.Join(" ", _caseList)} {elseCaseSql} END";
     }
+
+    /// <summary>
+    /// Returns the part as raw SQL, or adds it as a parameter and returns the parameter name.
+    /// </summary>
+    private string RenderPart(string part, bool asParameter)
+    {
+        return asParameter ? Dialect.FormatParameterName(_queryContext.AddParameter(part)) : part;
+    }
+
+    /// <summary>
+    /// Returns the current SQL of a nested CASE after checking that it shares the query context.
+    /// </summary>
+    private string RenderNestedCase(CaseBuilder nestedCase)
+    {
+        if (!ReferenceEquals(_queryContext, nestedCase._queryContext))
+        {
+            throw new SqlBuilderException("A nested CASE must use the same query context as the outer CASE.");
+        }
+
+        return nestedCase.GenerateSql();
+    }
+
+    /// <summary>
+    /// Stores a rendered WHEN-THEN clause.
+    /// </summary>
+    private CaseBuilder AddBranch(string whenSql, string thenSql)
+    {
+        _caseList.Add("WHEN " + whenSql + " THEN " + thenSql);
+        return this;
+    }
 }
